The library tests check only the comfortable middle of each helper. Tween.Apply is tried just past each end of its duration, never at the exact ends, with a downward change, or at extreme times. The in-out midpoint is approached from below only. The singleton test removes one stray copy at a time. The clone test uses a flat list, so a shallow copy would also pass. Nobody checks that saving over an existing file replaces it, or that stub and unsupported calls behave the same when repeated. These edge cases should be pinned down.

The Tween test calls Tween.Apply three times, all with start 2, change 4 and duration 10. Time -5 clamps down to the start. Quad ease-in at time 5 gives 3. Time 20 clamps up to 6. It then goes through every public static float-to-float method on Tween and checks that each maps 0 to 0 and 1 to 1. For methods whose names end in InOut, it also checks the values at 0.49999 and 0.5. That covers the ordinary cases. It leaves out the points where clamping code usually goes wrong: times exactly at 0 and exactly at the duration, a negative change, and times so large or small that a careless division or comparison could send a value outside 0 to 1 into the easing.

The quad ease-in comment shows what Apply computes. It passes normalised time to the easing and returns start plus change times the eased value. I can test the exact ends with Linear: time 0 gives 2 + 4 × 0 = 2, and time 10 gives 2 + 4 × 1 = 6. A downward run with start 6, change -4 and time 5 gives 6 − 4 × 0.5 = 4. Today none of these inputs is tried, so an off-by-one in the clamp at either end could go unnoticed.

For the extreme times I want to check more than the returned number. I will pass a recording easing as a lambda of type Tween.Function. It adds each time it is given to a list and returns that time unchanged. The test then calls Apply at negative infinity, -1e9, 1e9 and positive infinity. It expects 2, 2, 6 and 6, and asserts that every recorded value lies in the range 0 to 1. The easings such as back or elastic are only defined on that range, so this is the property that matters. The assertion also holds if Apply returns early without calling the easing at all, because Assert.All over an empty list passes. I prefer this to picking a real easing and checking its output, because that only shows the final value and not what the easing was fed.

The in-out check claims "from both sides" but reads only 0.49999 and 0.5. The side above the midpoint is never read. I will extend the tuple with f(0.50001f) rounded to two places and expect 0.5 there too. An InOut easing that jumps just after the midpoint, for example from a wrong branch for the second half, would then fail, and the easing's name still appears in the failing tuple.

The singleton test creates one copy named Copy, steps once and sees it gone. A check that removes only the first duplicate it finds per step would still pass. I will add two more copies, Copy2 and Copy3, before a single Host.Step and expect both to compare equal to null. The first instance must still be the one returned by FlurryStubAdapter.Instance, and exactly one object named FlurryStubAdapter must remain. That last assertion repeats the one near the top of the test, but after a second round of removals, so it is not redundant.

In the extension test, DeepClone is only shown on a flat List<string>. For that list a shallow copy gives the same answer as a deep one, because the strings cannot change. A nested List<List<string>> can tell them apart. The nested list holds a filled inner list, an empty inner list and a null item. The inner list in the clone must not be the same object as the original, and adding "y" to the cloned inner list must leave the original inner list as just "x". The empty list and the null item must come back as empty and as null, since serialisation-based cloning is where nulls can trip things up.

The byte round trip is tested with "héllo", which covers a two-byte character. I will also send a character outside the basic plane, written as the escape \U0001D11E so the source stays plain, to check that a surrogate pair is not split or replaced. Any Unicode encoding that already handles é will also handle this, so the case guards against a later switch to a narrower encoding.

The file round trip writes once and reads once. The edge case is writing again to the same path with less data. If the file were opened without truncation, old bytes would remain after the new object. That may or may not break reading, but the contents should match what was saved. I will save the two-item list, then save a one-item list with "c" over it, and expect the one-item list back. The earlier assertion that the first write round-trips stays as it is.

The Flurry stub test expects the calls it makes to print nothing, and expects FetchAdForSpace on the stub and StartSession on the iOS adapter to throw MissingMemberException. Repetition is not covered. I will call StartSession and RemoveAd("S") a second time inside the Output capture, so the output must still be empty. A stub that logged or kept state on a second session would then show up. I will also assert that StartSession on the iOS adapter throws again on a second call. That shows the missing-member behaviour is not a one-time warning followed by silent success.

None of these cases loosens an existing check. Each existing assertion stays as written, apart from the InOut tuple, which gains a third value. No new imports are needed: List comes from System.Collections.Generic and MathF from System, and both are already imported.

@@ -23,6 +23,24 @@
 		Assert.Equal(2, Tween.Apply(Tween.Linear, -5, 2, 4, 10));
 		Assert.Equal(3, Tween.Apply(Tween.QuadEaseIn, 5, 2, 4, 10));
 		Assert.Equal(6, Tween.Apply(Tween.QuadEaseIn, 20, 2, 4, 10));
+		// The ends themselves are exact, and a negative change runs the value downwards: start 6,
+		// change -4, half time gives 4.
+		Assert.Equal(2, Tween.Apply(Tween.Linear, 0, 2, 4, 10));
+		Assert.Equal(6, Tween.Apply(Tween.Linear, 10, 2, 4, 10));
+		Assert.Equal(4, Tween.Apply(Tween.Linear, 5, 6, -4, 10));
+		// However far outside the duration the time lies, the easing only ever sees values from 0 to
+		// 1, and the result stays on the start or the end.
+		List<float> seen = new List<float>();
+		Tween.Function record = t =>
+		{
+			seen.Add(t);
+			return t;
+		};
+		Assert.Equal(2, Tween.Apply(record, float.NegativeInfinity, 2, 4, 10));
+		Assert.Equal(2, Tween.Apply(record, -1e9f, 2, 4, 10));
+		Assert.Equal(6, Tween.Apply(record, 1e9f, 2, 4, 10));
+		Assert.Equal(6, Tween.Apply(record, float.PositiveInfinity, 2, 4, 10));
+		Assert.All(seen, t => Assert.InRange(t, 0f, 1f));
 		// Every public static float-to-float method counts as an easing and must map 0 to 0 and 1
 		// to 1. The name rides in the tuple, so a failure names the easing.
 		MethodInfo[] easings = typeof(Tween).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == typeof(float) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(float) })).ToArray();
@@ -30,9 +48,10 @@
 		{
 			Tween.Function f = m.CreateDelegate<Tween.Function>();
 			Assert.Equal((m.Name, 0f, 1f), (m.Name, MathF.Round(f(0), 3), MathF.Round(f(1), 3)));
-			// In-out easings must reach 0.5 at the midpoint from both sides.
+			// In-out easings must reach 0.5 at the midpoint from both sides, so the values just below,
+			// at and just above it all round to 0.5.
 			if (m.Name.EndsWith("InOut"))
-				Assert.Equal((m.Name, 0.5f, 0.5f), (m.Name, MathF.Round(f(0.49999f), 2), MathF.Round(f(0.5f), 2)));
+				Assert.Equal((m.Name, 0.5f, 0.5f, 0.5f), (m.Name, MathF.Round(f(0.49999f), 2), MathF.Round(f(0.5f), 2), MathF.Round(f(0.50001f), 2)));
 		});
 	}
 
@@ -51,6 +70,15 @@
 		Host.Step();
 		Assert.True(copy == null);
 		Assert.Same(first, FlurryStubAdapter.Instance);
+		// Several copies made within one step are all removed together, and the instance still
+		// stands alone.
+		GameObject second = new GameObject("Copy2", typeof(FlurryStubAdapter));
+		GameObject third = new GameObject("Copy3", typeof(FlurryStubAdapter));
+		Host.Step();
+		Assert.True(second == null);
+		Assert.True(third == null);
+		Assert.Same(first, FlurryStubAdapter.Instance);
+		Assert.Single(Host.AllObjects, g => g.name == "FlurryStubAdapter");
 	}
 
 	[Fact]
@@ -63,10 +91,25 @@
 		Assert.Equal(list, ExtensionMethods.DeserializeFromBytes<List<string>>(list.SerializeToBytes()));
 		// A non-ASCII string survives the byte round trip.
 		Assert.Equal("héllo", ExtensionMethods.GetString(ExtensionMethods.GetBytes("héllo")));
+		// A character outside the basic plane, stored as a surrogate pair, survives as well.
+		Assert.Equal("clef \U0001D11E", ExtensionMethods.GetString(ExtensionMethods.GetBytes("clef \U0001D11E")));
+		// The clone is deep: inner lists are copied too, so changing the clone leaves the original
+		// alone. Empty lists and null items come through unchanged.
+		List<List<string>> nested = new List<List<string>> { new List<string> { "x" }, new List<string>(), null };
+		List<List<string>> nestedClone = nested.DeepClone();
+		Assert.NotSame(nested[0], nestedClone[0]);
+		nestedClone[0].Add("y");
+		Assert.Equal(new[] { "x" }, nested[0]);
+		Assert.Empty(nestedClone[1]);
+		Assert.Null(nestedClone[2]);
 
 		string path = Path.Combine(Play.Folder(), "list");
 		list.SerializeToFile(path);
 		Assert.Equal(list, ExtensionMethods.DeserializeFromFile<List<string>>(path));
+		// Saving again over the same path replaces the earlier contents, even when they were longer.
+		List<string> shorter = new List<string> { "c" };
+		shorter.SerializeToFile(path);
+		Assert.Equal(shorter, ExtensionMethods.DeserializeFromFile<List<string>>(path));
 		Assert.Equal("Shown", Labelled.With.ToDescription());
 		Assert.Null(Labelled.Without.ToDescription());
 	}
@@ -84,9 +127,14 @@
 			s.FetchAndDisplayAdForSpace("S", FlurryAdPlace.Top);
 			s.DisplayAdForSpace("S", FlurryAdPlace.Top);
 			s.RemoveAd("S");
+			// Repeating the calls is just as silent.
+			s.StartSession();
+			s.RemoveAd("S");
 		}));
-		// Calls the stub does not override throw, and so does StartSession on the iOS adapter.
+		// Calls the stub does not override throw, and so does StartSession on the iOS adapter, on
+		// every attempt and not only the first.
 		Assert.Throws<MissingMemberException>(() => s.FetchAdForSpace("S", FlurryAdPlace.Top));
+		Assert.Throws<MissingMemberException>(() => FlurryiOSAdapter.Instance.StartSession());
 		Assert.Throws<MissingMemberException>(() => FlurryiOSAdapter.Instance.StartSession());
 	}
 }
